Fitting a UI mesh to its parent breaks when the mesh's own rect has zero width or height: the resulting scale can be infinite or NaN. A flat rect should be fitted by the axis that has size, and a rect with no size should keep its current scale.

CalculateAndApplyScaling divides the parent's width and height by this object's own width and height without checking the divisors; the comment above merely states that both must be nonzero. Float division raises nothing in C#, so a collapsed axis quietly becomes Infinity, or NaN when the parent is also zero on that axis. FitMode then picks between the two ratios, and the bad value can win.

Take a parent of 200 by 100 and an own rect of 0 by 100. The present ratios are Infinity and 1. Smallest survives by luck, since 1 is the smaller, but Largest takes Infinity. With a parent of 0 by 100 and the same own rect, the width ratio is NaN, which fails every ordered comparison, so which ratio wins depends on how the choice is written. An own rect of 0 by 0 in the 200 by 100 parent gives Infinity twice, and neither mode has anything usable.

An axis without extent cannot say anything about the fit, so I let it borrow the other axis's ratio. In the first two examples both ratios become 1, and either mode arrives at 1. Substituting a fixed ratio such as 1 or 0 would be simpler, but it could still win the comparison and distort the fit on the good axis. When both own sizes are zero there is nothing to measure, so the method returns before computing a factor and the current scale stands. I compare against exactly zero, not for a positive size, because a RectTransform can report a negative size and those ratios should come out as they do today.

Rects with size on both axes get the same two divisions as before, so the existing tests that fit with ratios 2 and 3 should be unaffected. The FitMode summary needs a sentence on the flat case, and the comment demanding a nonzero rect stops being true. New tests should pin down a zero-width rect under Largest, a zero-height rect under Largest, a zero-width rect in a zero-width parent under both modes, and a rect of no size keeping whatever scale it had.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Smallest takes the smaller of the width and height ratios, so the object fits inside the
-        /// parent; Largest takes the larger, so it covers the parent.
+        /// parent; Largest takes the larger, so it covers the parent. An axis on which the object
+        /// has no size is left out of the choice.
         /// </summary>
         public enum FitMode
         {
@@ -195,13 +196,30 @@
 
         public void CalculateAndApplyScaling()
         {
-            // Both casts need RectTransforms, on the parent and on this object, and this object's
-            // rect must have nonzero width and height for the ratios.
+            // Both casts need RectTransforms, on the parent and on this object.
             var containerRect = transform.parent as RectTransform;
             var spriteRect = transform as RectTransform;
 
-            var widthRatio = containerRect.rect.width / spriteRect.rect.width;
-            var heightRatio = containerRect.rect.height / spriteRect.rect.height;
+            var ownWidth = spriteRect.rect.width;
+            var ownHeight = spriteRect.rect.height;
+            if (ownWidth == 0f && ownHeight == 0f)
+            {
+                // Nothing to measure against the parent, so the current scale is kept.
+                return;
+            }
+
+            var widthRatio = containerRect.rect.width / ownWidth;
+            var heightRatio = containerRect.rect.height / ownHeight;
+
+            // A flat axis has no usable ratio (Infinity or NaN), so the other axis decides alone.
+            if (ownWidth == 0f)
+            {
+                widthRatio = heightRatio;
+            }
+            else if (ownHeight == 0f)
+            {
+                heightRatio = widthRatio;
+            }
             var scaleFactor = 1f;
 
             // Example: a parent of 200 by 100 and an own rect of 100 by 100 give ratios 2 and 1;
